Relative paths on the command line are not handled reliably. The source file is looked up in the current directory, but the handlers receive the path still in relative form, so Office may look for it, or save the result, in a different folder. A call can therefore pass the existence check and then fail, or leave its output where nobody expects it. Relative source and destination paths should both refer to the directory the program is run from. Absolute paths must keep working, and a destination that cannot be resolved should reach the handler as it does today.

The entry point accepts a source path and a destination path, and the only thing it does to them is replace forward slashes with backslashes. Before that it calls File.Exists on args[0]. For a relative path, File.Exists uses the current directory of this process. The values stored in strSourcePath and strDesPath carry no trace of that directory, so a relative argument is still relative when the handlers receive it.

This matters because of who uses the path next. The header comment says the work goes to an Excel handler and a PowerPoint handler, and these probably drive Office through automation. Office applications run in their own process with their own current folder, often the user's documents folder. A relative file name passed to them is then resolved against that folder and not against ours. I still have to check whether the handlers make the paths absolute themselves. If they do, passing them an absolute path does no harm.

Suppose the program runs in C:\in with the arguments a.xls and out/a.pdf. File.Exists finds C:\in\a.xls, so the check passes. Under the present lines strSourcePath is then a.xls and strDesPath is out\a.pdf, and neither says which folder is meant. With the new lines they are C:\in\a.xls and C:\in\out\a.pdf, so the file that was checked is the file that gets opened. An absolute argument such as C:/in/a.xls gives C:\in\a.xls both before and after.

The destination deserves the same treatment as the source, and its failure is the harder one to notice. A wrong source folder usually produces an error, whereas a wrong destination folder can produce a file in a place where the caller never looks. Both arguments therefore go through one small helper, ToAbsolutePath. It keeps the slash replacement and then calls Path.GetFullPath, which uses the same current directory as File.Exists. It also covers forms such as \in\a.xls and C:a.xls, which look complete but still depend on the current drive or on the current directory of a drive.

I considered setting the current directory of the Office application instead. That would have to happen in each handler, and it would rely on every Office call respecting the setting. Joining Directory.GetCurrentDirectory with the argument by hand is also weaker, because it leaves .. segments in place and mishandles the drive-relative form. Resolving the path once, before any handler is created, is the smallest change that makes the base directory certain.

The order of the steps needs care. File.Exists simply returns false for a malformed path, and the program then answers with ERROR_FILE_NOT_EXISTS. Path.GetFullPath throws for some of the same inputs. If I resolved the source before the existence check, a malformed source could end in a different code. I therefore leave the check on args[0] and resolve afterwards. The comment above the check mentions slash conversion as the next step, so I reword it to describe the new order and the shared base directory.

The destination has no such check in front of it. An empty string, for example, makes Path.GetFullPath throw an ArgumentException. If that escaped, the handler would never run and the caller would probably get a general error code in place of whatever the handler reports for a bad destination. The helper therefore catches the failure and returns the path with only its slashes converted, which is exactly the value the handler receives today. The bare catch is broad, but the try block contains a single call and the fallback is the existing behaviour.

One side effect is that Path.GetFullPath also normalises the path, so C:\in\..\out\a.pdf reaches the handler as C:\out\a.pdf. It names the same location, so I accept it. The switch still takes the extension from args[0], which means the choice of handler and the answer for an unsupported extension do not depend on the resolved path at all.

A test should start the program from a folder that is not the Office default, pass a relative source and a relative destination, and confirm that the output appears beneath the starting folder. It should do this for one workbook and one presentation, since two handlers are involved. A second case should repeat the run with absolute paths written with forward slashes. A third should pass an empty destination and confirm that the exit code is the same as before the change.

@@ -2,6 +2,8 @@
  * Command-line entry point. It takes a source path and a destination path, checks them, and sends
  * .xls/.xlsx files to the Excel handler and .ppt/.pptx files to the PowerPoint handler. It writes
  * the resulting code to the console and also returns it as the exit code.
+ * Relative paths, for the source and the destination alike, refer to the current directory of this
+ * process; the handlers are given absolute paths.
  */
 using System;
 using System.IO;
@@ -25,19 +27,18 @@
                     return intResult;
                 }
 
-                // Existence is checked on the path as given, before slashes are converted.
+                // Existence is checked on the path as given, before it is made absolute. For a
+                // relative path File.Exists uses the current directory, as ToAbsolutePath does.
                 if (!System.IO.File.Exists(args[0]))
                 {
                     intResult = (int)Common.Define.EnumReturnCode.ERROR_FILE_NOT_EXISTS;
                     System.Console.Write(intResult);
                     return intResult;
                 }
-                String strSourcePath = args[0];
-                String strDesPath = args[1];
-                // Forward slashes are turned into backslashes, so "C:/in/a.xls" becomes
-                // "C:\in\a.xls".
-                strSourcePath = strSourcePath.Replace("/", @"\");
-                strDesPath = strDesPath.Replace("/", @"\");
+                // Office has a current folder of its own, so both paths are made absolute before
+                // they are handed over.
+                String strSourcePath = ToAbsolutePath(args[0]);
+                String strDesPath = ToAbsolutePath(args[1]);
                 // The extension is lower-cased, so ".XLSX" matches too; any other extension gives
                 // ERROR_FILE_FORMAT (-4).
                 switch (Path.GetExtension(args[0]).ToLower())
@@ -70,5 +71,24 @@
             System.Console.Write(intResult);
             return intResult;
         }
+
+        // Converts a path from the command line into the form the handlers are given.
+        // Forward slashes are turned into backslashes, so "C:/in/a.xls" becomes "C:\in\a.xls".
+        // A relative path is resolved against the current directory of this process, so "a.xls"
+        // becomes "C:\in\a.xls" when the program runs in "C:\in".
+        private static String ToAbsolutePath(String strPath)
+        {
+            String strResult = strPath.Replace("/", @"\");
+            try
+            {
+                strResult = Path.GetFullPath(strResult);
+            }
+            catch
+            {
+                // The path cannot be resolved (it is empty or malformed, for example). It is
+                // passed on with only its slashes converted, and the handler reports the error.
+            }
+            return strResult;
+        }
     }
 }
